The timer tests in InstrumentTests are slow because every check waits for the instruments' real timer ticks. The LED sign test waits through a whole time, Fahrenheit and Celsius cycle twice over. The clock test sits through a fixed 1.3 second pump plus another tick. The counter test idles for 400 ms. A run of the suite is mostly spent waiting, which discourages running it often. The tests should drive each instrument's message-loop timer at a short pace, and drop the fixed waits to match. Every check must stay at least as strict as it is now.

The four behavioural tests all go through the same loop. NextText calls Application.DoEvents, sleeps 10 ms and compares the inner display's text until it changes. Pump does the same for a fixed number of milliseconds. Both exist so that the instrument's timer gets a chance to tick, as NextText's own summary says. That timer is driven by the message pump, so it is almost certainly a System.Windows.Forms.Timer. Each NextText therefore costs one full period of whatever interval the instrument was built with. The clock shows seconds, so its period is probably a second, and the others are probably similar.

That cost multiplies. LEDBankSignCyclesTimeFahrenheitCelsius waits for the time, then "75.1 F", then "23.9 C". After setting Celsius it loops through NextText again until the text ends in "F". That is easily five or more periods. NumericLedClockShowsTheTimeAssignedOrTheCurrentTime pumps a flat 1300 ms and then waits for one more tick. NumericLedCounterCountsStopsAndResumes waits for three ticks and pumps 400 ms between the first two. TemperatureDisplayAlternatesAndConvertsBetweenScales waits for two ticks. None of these waits tests anything about duration. They only test order and content, so the real period is pure overhead.

The fix lives in the tests, not in the instruments. The tests may not change the instruments' defaults, and nothing in these tests asserts the length of a period. So the period can be shortened inside the tests without weakening anything. I add a private helper that walks the instrument's type hierarchy down to Control. It reflects over every instance field, public or not, declared on each level. For each field whose type is a Forms Timer and whose value is not null, it sets Interval to a shared constant of 20 ms. The file already reaches into non-public members with BindingFlags in the click test, so reflection is in keeping with its style. Plain `Timer` is unambiguous here, because of the imported namespaces only System.Windows.Forms has a Timer, and System.Threading is always written out in full.

I considered hooking TextChanged on the display instead of polling. That would not remove the real cost, which is the period itself, and the loop would still have to pump messages for the timer to fire at all. Shortening the sleep alone would save at most a few milliseconds per tick. Finding the timer is the change that actually moves the number.

The helper asserts that it found at least one timer, with a message naming the instrument type. Without that assert, a renamed or restructured timer would quietly leave the tests at their old pace. Worse, the shortened Pump durations below would then no longer cover even one tick. The assert turns that into a clear failure rather than a silently weaker test. Fields holding null are skipped rather than counted, so an instrument that creates its timer lazily would also trip the assert instead of crashing on a null.

Setting Interval on an enabled Forms Timer restarts it at the new period. On a disabled one it only changes the period and leaves it disabled. So calling the helper right after construction keeps whatever enabled state the constructor chose. The counter's Stop flag probably toggles that same timer, and it keeps working after the change.

With ticks every 20 ms, the 10 ms sleep in NextText is half a period. That adds noticeable latency to every wait and lets the loop overshoot. I drop it to 1 ms. The 5-second failure bound stays as it is, so a timer that never fires still fails the same way.

The fixed pumps can then shrink, and they get stricter at the same time. In the clock test, Pump(1300) was there to outlast one tick with UsesCurrentTime false. It then checked that " 1:05:07" survived. Pump(10 * QuickInterval) is 200 ms, which at the quick pace is about ten ticks, so the assigned time has to survive ten ticks instead of one. In the counter test, Pump(400) after Stop = true becomes the same 200 ms. At 20 ms that is again about ten ticks during which Value must not move, likely more ticks than the old 400 ms gave at the counter's own period. Both checks keep their asserts unchanged.

Take the clock as a worked example. Today the test spends 1300 ms in Pump. Then NextText(clock, "12:00:00") waits up to one period, probably a second, for the current time to appear: roughly 2.3 seconds. With the helper it spends 200 ms in Pump and about 20 ms in NextText. The text still goes from "12:00:00" to the current time. The InRange check of 0 to 2 seconds against DateTime.Now holds just as before, because the clock reads the current time on each tick and does not count ticks.

For the LED sign, the first NextText(sign, "") still yields the time padded to five characters. The next two still yield "75.1 F" and "23.9 C". The loop after Celsius = 100 still ends on "212.0 F". The sequence is identical and only the gaps between entries change. The counter case deserves a careful look, because faster ticks could in principle double-step past stopped + 1. Timer messages are only dispatched inside DoEvents. NextText returns as soon as it sees changed text, and counter.Value is read before any further pumping. So exactly one tick lands between stop and check, and the "501" expectation after Value = 500 is unaffected for the same reason.

Edge cases remain. The temperature display's first wait compares against "77.2 F". It only needs the text to become "75.1 F", which a quickened tick still delivers. The click and designer tests do not wait on timers at all, so they are left alone. Undisposed instruments from earlier tests may keep ticking at 20 ms on their own thread. Their handlers are trivial and only run when that thread pumps, so they do not disturb the waits here. The one thing the suite now pins down that it did not before is that each timed instrument actually holds a message-loop timer the tests can reach.

@@ -23,7 +23,7 @@
 			{
 				Assert.True(watch.ElapsedMilliseconds < 5000, "no tick changed \"" + previous + "\"");
 				Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
+				System.Threading.Thread.Sleep(1);
 			}
 			return instrument.Controls[0].Text;
 		}
@@ -38,10 +38,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The interval, in milliseconds, that Quicken gives every timer of an instrument.
+		/// </summary>
+		private const int QuickInterval = 20;
+
+		/// <summary>
+		/// Shortens every message-loop timer the instrument holds to QuickInterval, so that each
+		/// NextText waits a few milliseconds instead of the instrument's own period; fails if there is none.
+		/// </summary>
+		private static void Quicken(Control instrument)
+		{
+			int found = 0;
+			for (Type type = instrument.GetType(); type != null && type != typeof(Control); type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (!typeof(Timer).IsAssignableFrom(field.FieldType))
+						continue;
+					Timer timer = (Timer)field.GetValue(instrument);
+					if (timer == null)
+						continue;
+					timer.Interval = QuickInterval;
+					found++;
+				}
+			}
+			Assert.True(found > 0, instrument.GetType().Name + " holds no timer to quicken");
+		}
+
 		[Fact]
 		public void LEDBankSignCyclesTimeFahrenheitCelsius()
 		{
 			LEDBankSign sign = new LEDBankSign();
+			Quicken(sign);
 			string time = NextText(sign, "");
 			DateTime now = DateTime.Now;
 			Assert.Contains(time, new[] { now.AddMinutes(-1).ToString("H:mm").PadLeft(5), now.ToString("H:mm").PadLeft(5) });
@@ -60,10 +89,11 @@
 		public void NumericLedClockShowsTheTimeAssignedOrTheCurrentTime()
 		{
 			NumericLedClock clock = new NumericLedClock();
+			Quicken(clock);
 			clock.UsesCurrentTime = false;
 			clock.Time = new DateTime(2026, 1, 1, 13, 5, 7);
 			Assert.Equal(" 1:05:07", clock.Controls[0].Text);
-			Pump(1300);
+			Pump(10 * QuickInterval);
 			Assert.Equal(" 1:05:07", clock.Controls[0].Text);
 
 			clock.UsesMilitaryTime = true;
@@ -82,12 +112,13 @@
 		public void NumericLedCounterCountsStopsAndResumes()
 		{
 			NumericLedCounter counter = new NumericLedCounter();
+			Quicken(counter);
 			NextText(counter, "");
 			Assert.True(counter.Value >= 1);
 
 			counter.Stop = true;
 			double stopped = counter.Value;
-			Pump(400);
+			Pump(10 * QuickInterval);
 			Assert.Equal(stopped, counter.Value);
 
 			counter.Stop = false;
@@ -102,6 +133,7 @@
 		public void TemperatureDisplayAlternatesAndConvertsBetweenScales()
 		{
 			TemperatureDisplay display = new TemperatureDisplay();
+			Quicken(display);
 			Assert.Equal("75.1 F", NextText(display, "77.2 F"));
 			Assert.Equal("23.9 C", NextText(display, "75.1 F"));
 
